Once the player sits on a bench, the only way to get up is to press the interaction button again. Every movement key is ignored while seated, so a player who simply tries to walk away stays stuck on the bench with no feedback. Pressing a movement key after sitting down should stand the player up and then walk off if the key is still held. Designers should be able to turn this off in the inspector; it is on by default.

A bench press while the player is rising or during another action should now be ignored. Today such a press starts a second sitting sequence alongside the first. The walk home at night should also wait until a rising player is back on their feet.

Sitting on a bench uses the same lock as every other action. Update only handles input when the game is not paused, no action is running and the farmhouse menu is closed. While the player is seated the lock stays set for the whole stay, so Update does nothing at all. The only way out is another bench press, which toggles isSitting to false, or the night-time walk home, which clears isSitting itself. A player who presses W or an arrow key after sitting down gets no response. The keys work everywhere else, so the bench feels like a trap.

I want a movement key to do what the second bench press does: clear isSitting. BenchInteraction already loops on isSitting while seated. When the flag drops, the coroutine plays the stand-up motion, re-enables the agent and releases the lock. So the new input only has to clear that one flag, and the whole stand-up path stays in one place. I could call into the coroutine some other way or stop it and restart a separate stand-up routine. That would duplicate the motion and risk leaving the agent disabled. Clearing the flag is the interface the coroutine already honours.

The check has to run while the lock is set, so it cannot live inside the existing branch of Update. I will add an else-if after that branch for the case where the game is not paused, the menu is closed and isSitting is true. It calls a small SeatedInput method. isSitting is set just before BenchInteraction starts, and the coroutine takes the lock before its first yield, so isSitting being true and the lock being held go together here. Pause and the farmhouse menu still block this input, like they block normal movement.

Timing matters. isSitting is already true during the sit-down motion. If a key press cleared it then, the player would sit and stand again in one go. BenchInteraction sets the animator bool "isSitting" only after the sit-down loop ends and clears it only after the stand-up loop ends. So SeatedInput returns early unless that animator bool is set, which means the player is fully seated. During the stand-up motion the field isSitting is already false, so the new branch in Update is not reached. Repeated key presses while rising therefore cannot retrigger anything.

For the threshold I reuse the 0.1 that KeyboardInput applies to its direction vector, here applied to the raw Move vector. Take a key press giving input (0, 1) while fully seated. Today Update skips everything because performingAction is true, and the player stays seated. With the change the magnitude is 1, which is at least 0.1, so isSitting becomes false and the coroutine stands the player up. Now take a drifting stick reading of (0.05, 0). Its magnitude is 0.05, below 0.1, so the player stays on the bench as before. I do not consume the key. If it is still held when the coroutine releases the lock, the next Update goes through KeyboardInput and the player walks off in that direction, which is the natural feel.

The option is a serialized bool that defaults to true. If it is false, SeatedInput returns at once and the bench behaves exactly as today. A designer who wants benches to need a deliberate second press can still have that. It is a plain inspector field, so nothing stored in save data depends on it.

Making it easier to leave a bench exposes a weakness in the bench case of EnvInteraction. That case flips isSitting and starts BenchInteraction whenever the result is true. If the player is rising, isSitting is already false and a press flips it back to true. A second BenchInteraction then starts and runs alongside the first, and both move the transform and write the lock. The same happens if a bench press arrives while a TriggerAction holds the lock. The case will now break out early when performingAction is set and isSitting is false. While the player is seated or sitting down, both are true, so the press still goes through and clears isSitting as before. When nothing holds the lock, the first press starts sitting as before. Callers of EnvInteraction will notice only that a bench press during the stand-up motion or during another action now does nothing.

RunToHouse has a matching gap. It waits for the agent to be re-enabled only if it finds isSitting true. If the player is already rising after a bench press or a movement key, isSitting is false, the agent is still disabled, and the coroutine sets a destination on a disabled agent. I will keep the clearing of isSitting under the if and move the wait loop after it, so it always runs. When the agent is already enabled, the loop exits on its first check and nothing changes for a standing player. The walk home is started from the day cycle manager, which keeps its handle to the coroutine, so waiting a few more frames there is harmless.

Several comments become false and need fixing. The file header says Update reads nothing while an action runs, and the performingAction summary says Update skips all input. The isSitting summary lists only the bench press and RunToHouse as ways to stand. The BenchInteraction summary says nothing about leaving the bench. The RunToHouse summary describes waiting only for a seated player. The comment in the bench case only describes the two presses. I will rewrite each one to match the new behaviour, without touching unrelated wording.

Some things deliberately stay the same. Mouse clicks while seated still do nothing, because click-to-walk needs more thought about what a click on the bench itself should mean. Energy gained on the bench is untouched. The count loop just ends when isSitting drops, exactly as it does on a second press. restedEnergy is still reset only by RunToHouse.

Tests should check the following. A held forward key while fully seated ends with the agent enabled and the lock free. The same key during the sit-down motion does not abort it. With the option off, the player stays seated. A bench press during the stand-up motion does not start a second sequence. One case should go further: pressing a key to stand and then immediately triggering the walk home should still end with the player object inactive at the door, as the night test already expects for a seated player.

The night tests check that the player object ends up inactive after walking home and is active again later. Neither outcome changes: the only difference is that the walk may start a few frames later when the player is still rising. The controls tests rotate and move a standing player and never use a bench, so their expectations hold.

@@ -1,8 +1,9 @@
 /*
  * Controls the player avatar on a NavMeshAgent. Each frame, Update reads the keyboard for direct,
  * camera-relative movement and the mouse for click-to-walk, unless the game is paused, an action
- * is running or the farmhouse menu is open. performingAction works as a lock shared by the
- * TriggerAction and BenchInteraction coroutines, so only one animation runs at a time. Trigger
+ * is running or the farmhouse menu is open; while the player is seated on a bench it only watches
+ * the movement keys, which can make the player stand up. performingAction works as a lock shared
+ * by the TriggerAction and BenchInteraction coroutines, so only one animation runs at a time. Trigger
  * zones report a nearby object through DisplayEnvironmentInteraction, and EnvInteraction then acts
  * on it. RunToHouse walks the player to a point and then deactivates the player object.
  */
@@ -39,14 +40,21 @@
     /// </summary>
     private bool isOverhead;
     /// <summary>
-    /// Kept in a loop by BenchInteraction while true; setting it false (a second bench press or
-    /// RunToHouse) makes the player stand up.
+    /// Kept in a loop by BenchInteraction while true; setting it false (a second bench press,
+    /// a movement key once seated, or RunToHouse) makes the player stand up.
     /// </summary>
     private bool isSitting;
     /// <summary>
-    /// Lock for action coroutines; while set, Update skips all input and TriggerAction exits early.
+    /// Lock for action coroutines; while set, Update skips all input except the seated movement
+    /// check, TriggerAction exits early and a bench press is ignored unless it stands the player up.
     /// </summary>
     private bool performingAction;
+    /// <summary>
+    /// When true, pressing a movement key while seated on a bench stands the player up without
+    /// needing a second bench press. Editable in the inspector; on by default.
+    /// </summary>
+    [SerializeField]
+    private bool standUpOnMove = true;
     /// <summary>
     /// Energy gained on benches since RunToHouse last reset it, capped at DAILY_ENERGY times
     /// MAX_RESTED_ENERGY_MODIFIER.
@@ -99,6 +107,12 @@
                 return;
             MouseInput();
         }
+        else if (!Global.isPaused && isSitting && !FarmhouseMenuManager.Instance.IsOpen)
+        {
+            // Seated on a bench, performingAction blocks normal input, but movement keys may
+            // still make the player stand up.
+            SeatedInput();
+        }
     }
 
     public void SwitchPerspective()
@@ -131,8 +145,12 @@
                 Inventory.Water = Constants.MAX_WATER;
                 break;
             case Enums.ENVIRONMENT_INTERACTION.Bench:
-                // The first press starts the sitting coroutine; the second only clears isSitting,
+                // While another action or the stand-up motion holds the lock, a press is ignored,
+                // so a second BenchInteraction cannot start alongside the running one. Otherwise
+                // the first press starts the sitting coroutine; the second only clears isSitting,
                 // which that running coroutine notices to stand up.
+                if (performingAction && !isSitting)
+                    break;
                 isSitting = !isSitting;
                 if (isSitting)
                     StartCoroutine(BenchInteraction());
@@ -152,7 +170,9 @@
     /// <summary>
     /// The player is placed 1.15 units toward -x of the bench, faces yaw -90, and the agent is
     /// disabled so it does not override these direct transform moves. The "sitting" parameter then
-    /// drives the sit-down motion until something clears it.
+    /// drives the sit-down motion until something clears it. The player then stays seated until
+    /// isSitting is cleared by a second bench press, a movement key (when standUpOnMove is set)
+    /// or RunToHouse.
     /// </summary>
     public IEnumerator BenchInteraction()
     {
@@ -392,18 +412,36 @@
     }
 
     /// <summary>
-    /// A seated player is first made to stand, and the coroutine waits until BenchInteraction has
-    /// re-enabled the agent, because a disabled agent cannot be given a destination.
+    /// Once fully seated (the animator's "isSitting" flag is set only after the sit-down motion),
+    /// a movement input of at least 0.1 clears isSitting, just as a second bench press does, and
+    /// the running BenchInteraction stands the player up. The key is not consumed, so holding it
+    /// walks the player off as soon as the lock is released.
+    /// </summary>
+    private void SeatedInput()
+    {
+        if (!standUpOnMove || !animator.GetBool("isSitting"))
+            return;
+        Vector2 move = controls.Keyboard.Move.ReadValue<Vector2>();
+        if (move.magnitude >= 0.1f)
+        {
+            isSitting = false;
+        }
+    }
+
+    /// <summary>
+    /// A seated player is first made to stand. The coroutine then waits until BenchInteraction has
+    /// re-enabled the agent, also when the player is already rising after a bench press or a
+    /// movement key, because a disabled agent cannot be given a destination.
     /// </summary>
     public IEnumerator RunToHouse(Vector3 position)
     {
         if (isSitting)
         {
             isSitting = false;
-            while (!navMeshAgent.enabled)
-            {
-                yield return null;
-            }
+        }
+        while (!navMeshAgent.enabled)
+        {
+            yield return null;
         }
         animator.SetBool("isWalking", true);
         navMeshAgent.destination = position;
